Turning a fiducial placement into its text summary is more expensive than it needs to be. Every label and value goes through composite formatting, even plain text and the four true/false flags, and the buffer starts at its default size and has to grow. A board side holds a list of these placements, so the cost repeats for each one whenever a side is written out. Please make the summary cheaper to produce. The text must stay exactly as it is today: same labels, order, separators and trailing comma, including when the designator is null.

The work in ToString is all text assembly. Today it creates a StringBuilder with no capacity and then calls AppendFormatSafe once per item: the base text, RefDesignator, the two fiducial infos, the two offsets and the four flags. That is ten trips through a format string to produce a line whose shape never varies. PrinterBoardSide carries its optional fiducials as a List of this type, so anything that prints a whole side probably pays this price once per entry.

The cost has three sources. Each format string has to be parsed to find its single placeholder. Each bool probably gets boxed, since a format helper of this kind most likely takes its arguments as object. And the builder starts at the default sixteen characters, which the labels alone exceed many times over, so it has to grow repeatedly. None of this buys anything for a string or a bool, because neither has a format specifier here.

For the base text and RefDesignator the direct replacement is Append. base.ToString() is already evaluated as an argument inside the try, so if it throws, the exception reaches the same catch either way and the partial summary is still returned. A null RefDesignator is the case to watch: Append with a null string adds nothing, so the label is followed straight by the comma, which is what the existing comment says happens now. I keep that comment because it remains true.

The flags deserve more than a mechanical swap. They sit next to each other at the end of the summary and are independent bools, so together they can produce only sixteen different endings. I can build those sixteen strings once for the type and append the right one whole. Four format calls become an index calculation and one copy. The alternative is a chain of twelve small Append calls, which avoids the boxing too but still assembles the same few endings over and over. The table costs sixteen short strings for the life of the process, which is negligible.

The index comes from giving each flag one bit: PrintOnly 1, DefinedOnBoard 2, PanelFiducial 4, ComponentFiducial 8. The method that fills the table must read the same bits back, so I put the two methods side by side and say in a comment that they belong together. If someone later adds a fifth flag, both have to change along with the table size, and that is the main maintenance price of this approach.

Take a placement with RefDesignator "FID1", PrintOnly and PanelFiducial true, and the other two flags false. Under the present lines the designator part is "RefDesignator: FID1, " and the ending is assembled by four format calls as "PrintOnly: True, DefinedOnBoard: False, PanelFiducial: True, ComponentFiducial: False, ". Under the new lines the designator part comes from three appends and reads the same, and the flags give index 1 + 4 = 5, whose stored string is that same ending. With every flag false the index is 0 and the stored text is 89 characters long, with False after each label. A bool joined to a string yields True or False with the same capitalisation as formatting does, and does not depend on the culture.

I deliberately leave the two fiducial infos on AppendFormatSafe. The name suggests that the helper deals with formatting failures itself, and a nested object's ToString runs inside that call. If I appended the object directly, an exception from it would go to the outer catch and cut off everything after it, which could be a visible difference. Most of the cost there is probably the nested summary anyway, and that cannot be removed from here.

The offsets stay on the helper for a different reason. Text for a double depends on the culture, and Append would use the current one. The helper probably does the same, but I would have to check that before relying on it, and a changed decimal separator is too high a price for saving two boxed values. A comment beside those calls records both reasons, so nobody finishes the conversion by reflex.

For the buffer I choose an initial capacity of 512 characters. The labels and flags take well under half of that, leaving room for the base text, the designator and some nested output. It is a starting size, not a limit: a longer summary still grows the builder as before. The drawback is a somewhat larger allocation for very short summaries, which is acceptable given that the string is copied out and the builder dropped straight away.

Tests should pin the text, not the speed. The most useful one goes through all sixteen flag combinations and compares the ending with the expected labels and values, since a swapped bit is the likeliest mistake and would show up as a true value under the wrong label. Another should cover a null RefDesignator and expect "RefDesignator: , ". A third should set non-integer offsets and confirm that they still appear between the fiducial infos and the flags. The table is filled during type initialisation and only read afterwards, so concurrent calls to ToString need no locking.

@@ -14,6 +14,16 @@
     [DataContract(Namespace = "http://www.siplace.com/OIB/2008/05/SiplacePro/Contracts/Data/Business/Objects/", Name = "PrinterFiducialPlacement")]
     public class PrinterFiducialPlacement : NonServerObjectBase
     {
+        /// <summary>
+        /// Initial buffer size of the summary. It is only a starting size; longer summaries still grow the buffer.
+        /// </summary>
+        private const int SummaryCapacity = 512;
+
+        /// <summary>
+        /// The closing part of the summary for each combination of the four flags, indexed by <see cref="GetFlagIndex"/>.
+        /// </summary>
+        private static readonly string[] FlagSummaries = CreateFlagSummaries();
+
         /// <summary>
         /// Gets or sets the ref designator.
         /// </summary>
@@ -84,14 +94,17 @@
         public override string ToString()
         {
             // Declared outside the try so a partial summary is returned on failure.
-            var sb = new StringBuilder();
+            var sb = new StringBuilder(SummaryCapacity);
             try
             {
-                sb.AppendFormatSafe("{0}, ", base.ToString());
+                // Plain text needs no format parsing, so it is appended directly.
+                sb.Append(base.ToString()).Append(", ");
                 // A null RefDesignator appends as empty text, leaving the label with no value.
-                sb.AppendFormatSafe("RefDesignator: {0}, ", RefDesignator);
+                sb.Append("RefDesignator: ").Append(RefDesignator).Append(", ");
                 // Both fiducial infos are nested objects that print through their own ToString, so
                 // their base fields appear inside this line.
+                // They stay on AppendFormatSafe because a nested ToString may fail, and the offsets
+                // stay on it because their text depends on the culture the helper uses.
                 sb.AppendFormatSafe("BoardFiducialInfo: {0}, ", BoardFiducialInfo);
                 sb.AppendFormatSafe("StencilFiducialInfo: {0}, ", StencilFiducialInfo);
                 // The offsets are logged even when DefinedOnBoard is true; the summary does not
@@ -99,11 +112,8 @@
                 sb.AppendFormatSafe("OffsetX: {0}, ", OffsetX);
                 sb.AppendFormatSafe("OffsetY: {0}, ", OffsetY);
                 // The four flags are independent bools; nothing here checks that they make sense
-                // together.
-                sb.AppendFormatSafe("PrintOnly: {0}, ", PrintOnly);
-                sb.AppendFormatSafe("DefinedOnBoard: {0}, ", DefinedOnBoard);
-                sb.AppendFormatSafe("PanelFiducial: {0}, ", PanelFiducial);
-                sb.AppendFormatSafe("ComponentFiducial: {0}, ", ComponentFiducial);
+                // together. Their text is prepared once for every combination.
+                sb.Append(FlagSummaries[GetFlagIndex()]);
             }
             catch
             {
@@ -112,5 +122,37 @@
             // Ends with a trailing ", ".
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Gets the position of the current flag combination in <see cref="FlagSummaries"/>.
+        /// </summary>
+        /// <returns>An index from 0 to 15 with one bit per flag.</returns>
+        private int GetFlagIndex()
+        {
+            // The bits must match those read in CreateFlagSummaries.
+            return (PrintOnly ? 1 : 0)
+                | (DefinedOnBoard ? 2 : 0)
+                | (PanelFiducial ? 4 : 0)
+                | (ComponentFiducial ? 8 : 0);
+        }
+
+        /// <summary>
+        /// Creates the flag part of the summary for all sixteen flag combinations.
+        /// </summary>
+        /// <returns>The texts, ordered by flag index.</returns>
+        private static string[] CreateFlagSummaries()
+        {
+            var summaries = new string[16];
+            for (int i = 0; i < summaries.Length; i++)
+            {
+                summaries[i] = "PrintOnly: " + ((i & 1) != 0)
+                    + ", DefinedOnBoard: " + ((i & 2) != 0)
+                    + ", PanelFiducial: " + ((i & 4) != 0)
+                    + ", ComponentFiducial: " + ((i & 8) != 0)
+                    + ", ";
+            }
+
+            return summaries;
+        }
     } // class
 } // namespace
